The performance panel shows CPU and memory history as two bare line charts, with no way to read a figure off them. A spike is visible, but not whether it was 60 or 90 percent, or how many megabytes it stood for.

When the pointer rests over either chart, the panel should mark the sample nearest to it and show that sample's value with its unit: percent for CPU, MB for memory. The readout should follow the pointer, stay correct as new samples arrive, remain inside the chart near its edges, and disappear when the pointer leaves.

The panel draws each history as a shaded polygon with a polyline on top, and that is all it puts on the canvas. `DrawCharts` passes a canvas, a collection of floats, a colour and a scale to `DrawSingleChart`. The numbers are in hand at drawing time, but only their shape reaches the user. Nothing in the control listens to the mouse either: the constructor hooks `DataContextChanged` and `SizeChanged` and stops there.

The units follow from the existing calls. CPU is scaled against 100, so it is a percentage. Memory is scaled against `MemoryTotalMb`, or 16000 when that is not positive, so its samples are megabytes. I pass the unit text next to the scale, which keeps the two facts about each series together and leaves the drawing method ignorant of which chart it handles.

The charts are rebuilt on every property change, so a marker added once from a mouse handler would vanish at the next sample. I therefore remember which canvas the pointer is over and its x position, and let the normal drawing path add the marker last. A pointer that rests while the history moves on then gets the new value for that position without any extra synchronisation. The alternative, a separate overlay updated only by the mouse, would need its own refresh whenever the data or the size changes, which is the work `DrawCharts` already does.

Redrawing from a mouse handler has one trap. WPF also raises `MouseMove` when the visuals under a motionless pointer change, because it repeats the hit test after layout. If the handler always redrew, each redraw could provoke the next and the panel would spin while the pointer sat still. So the handler compares the canvas and the x position with the remembered ones and returns when both are equal. Only x matters, since the sample is chosen horizontally; a purely vertical move has no reason to redraw anything.

Hit testing needs care as well. A canvas with no background receives mouse events only where a child is painted, so the area above the line would be dead. I give each canvas a transparent background, but only when it has none, so any background already set is kept. I also make the polygon, the polyline and the readout invisible to hit testing. That way the canvas itself is what the pointer is over, rather than shapes that are replaced on each redraw.

To find the sample I compare the pointer with the x of each point already computed for the line. Inverting the spacing formula would be shorter to run, but it would repeat the layout arithmetic in a second place and divide by a step that can reach zero on a very narrow canvas. A pass over the points has neither problem, and the drawing already walks the whole history twice. Positions outside the first or last point resolve to that end sample without a clamp.

Take five CPU samples of 10, 25, 95, 40 and 30, drawn at x positions 2, 27, 52, 77 and 102 on a canvas 104 wide. With the pointer at x = 60, the present code shows the curve and nothing else. With the readout, the distances to 52 and 77 are 8 and 17, so the third sample wins, a vertical line appears at 52 and the label reads 95%. At exactly 64.5 the two are equally far and the strict comparison keeps the earlier one, which is a stable choice.

The right edge is the other case to work through. With the pointer at x = 100, the nearest sample is the last one, at 102, with the value 30. A label starting 4 units to its right would begin at 106, outside the canvas. I measure the text first and, when it would overrun the width, place it on the left of the marker, so it ends at 98. Should the canvas be too narrow for that too, the left position stops at 0. Vertically the label goes to the top when the sample lies in the lower half and to the bottom otherwise, which keeps it away from the marked point.

Values are written with at most one decimal, so 95 reads as 95% and a memory sample of 8123.46 reads as 8123.5 MB. The formatting follows the current culture's decimal separator, which suits a figure meant for reading on screen. The label shows the sample itself, not the scale, so headroom added to the chart does not affect it.

Leaving a chart forgets the remembered canvas and redraws, so the marker goes away at once instead of waiting for the next sample. One canvas field is enough for both charts because the pointer can be over only one of them. The existing return for fewer than two samples stays in front of everything, so the marker code always has points to choose from. It also means that a history shrinking below two samples leaves the last drawing in place, as it does now, and I leave that behaviour alone.

A test on a UI thread should pin down the nearest sample for pointers before the first point, between two points and past the last one, and the label's side near the right edge. It should also check that a repeated move at the same x triggers no redraw, that a new sample updates the text under a resting pointer, and that leaving removes the readout. The comment at the top also has to name pointer movement as a reason for redrawing.

@@ -1,6 +1,7 @@
 /*
  * Draws the CPU and memory history as small line charts on two canvases, rebuilding them whenever
- * the view model raises PropertyChanged or the control is resized. The view model's event is
+ * the view model raises PropertyChanged, the control is resized or the pointer moves over or leaves
+ * a chart, where the nearest sample is marked with its value. The view model's event is
  * subscribed when the DataContext changes, and the old view model is unsubscribed so it no longer
  * triggers redraws. Each chart is rescaled so its peak stays below the top edge, and is drawn as a
  * shaded area with a line on top.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using TalkRemind_WPF.ViewModels;
@@ -22,12 +24,24 @@
 /// </summary>
 public partial class PerfMonitorPanelView : UserControl
 {
+    // The chart under the pointer, or null, and the pointer's x position inside it.
+    private Canvas? _hoverCanvas;
+    private double _hoverX;
+
     public PerfMonitorPanelView()
     {
         InitializeComponent();
 
         DataContextChanged += OnDataContextChanged;
         SizeChanged += (_, _) => DrawCharts();
+
+        foreach (var canvas in new[] { CpuChartCanvas, MemChartCanvas })
+        {
+            // A canvas without a background gets no mouse events over its empty area.
+            canvas.Background ??= Brushes.Transparent;
+            canvas.MouseMove += OnChartMouseMove;
+            canvas.MouseLeave += OnChartMouseLeave;
+        }
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,17 +57,36 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e) => DrawCharts();
 
+    private void OnChartMouseMove(object sender, MouseEventArgs e)
+    {
+        var canvas = (Canvas)sender;
+        var x = e.GetPosition(canvas).X;
+        // WPF also raises MouseMove when the visuals under a resting pointer change, so without
+        // this check each redraw could trigger the next one.
+        if (canvas == _hoverCanvas && x == _hoverX) return;
+
+        _hoverCanvas = canvas;
+        _hoverX = x;
+        DrawCharts();
+    }
+
+    private void OnChartMouseLeave(object sender, MouseEventArgs e)
+    {
+        _hoverCanvas = null;
+        DrawCharts();
+    }
+
     private void DrawCharts()
     {
         var vm = DataContext as PerfMonitorViewModel;
         if (vm == null) return;
 
-        DrawSingleChart(CpuChartCanvas, vm.CpuHistory, "#2563eb", 100);
+        DrawSingleChart(CpuChartCanvas, vm.CpuHistory, "#2563eb", 100, "%");
         // Memory is scaled to MemoryTotalMb when that is positive and otherwise to a fixed 16000.
-        DrawSingleChart(MemChartCanvas, vm.MemHistory, "#f97316", vm.MemoryTotalMb > 0 ? vm.MemoryTotalMb : 16000);
+        DrawSingleChart(MemChartCanvas, vm.MemHistory, "#f97316", vm.MemoryTotalMb > 0 ? vm.MemoryTotalMb : 16000, " MB");
     }
 
-    private static void DrawSingleChart(Canvas canvas, ObservableCollection<float> data, string colorHex, float maxValue)
+    private void DrawSingleChart(Canvas canvas, ObservableCollection<float> data, string colorHex, float maxValue, string unit)
     {
         // A polyline needs at least two points, and the x spacing below divides by Count - 1.
         if (data.Count < 2) return;
@@ -92,7 +125,8 @@
         {
             Points = fillPoints,
             Fill = brush,
-            Opacity = 0.15
+            Opacity = 0.15,
+            IsHitTestVisible = false
         };
         canvas.Children.Add(fill);
 
@@ -101,8 +135,52 @@
             Points = points,
             Stroke = brush,
             StrokeThickness = 1.5,
-            StrokeLineJoin = PenLineJoin.Round
+            StrokeLineJoin = PenLineJoin.Round,
+            IsHitTestVisible = false
         };
         canvas.Children.Add(line);
+
+        if (canvas == _hoverCanvas)
+            DrawHover(canvas, data, points, _hoverX, brush, unit);
+    }
+
+    private static void DrawHover(Canvas canvas, ObservableCollection<float> data, PointCollection points, double hoverX, Brush brush, string unit)
+    {
+        var index = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (Math.Abs(points[i].X - hoverX) < Math.Abs(points[index].X - hoverX))
+                index = i;
+        }
+
+        var point = points[index];
+        var marker = new Line
+        {
+            X1 = point.X,
+            X2 = point.X,
+            Y2 = canvas.ActualHeight,
+            Stroke = brush,
+            Opacity = 0.5,
+            IsHitTestVisible = false
+        };
+        canvas.Children.Add(marker);
+
+        var label = new TextBlock
+        {
+            Text = $"{data[index]:0.#}{unit}",
+            FontSize = 10,
+            Foreground = brush,
+            IsHitTestVisible = false
+        };
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        // The label sits right of the marker, or left of it where it would overrun the canvas.
+        var left = point.X + 4;
+        if (left + label.DesiredSize.Width > canvas.ActualWidth)
+            left = Math.Max(0, point.X - 4 - label.DesiredSize.Width);
+        Canvas.SetLeft(label, left);
+        // Uses the half of the chart that the sample is not in, so the label does not cover it.
+        Canvas.SetTop(label, point.Y > canvas.ActualHeight / 2 ? 0 : canvas.ActualHeight - label.DesiredSize.Height);
+        canvas.Children.Add(label);
     }
 }
